The documentation for the tooltip event recommends keeping the description below 100 characters, but the event data gives a handler no help in doing so. Whatever string is supplied goes through whole, however long, so every handler showing cell or record text has to write its own cutting code.

Let a tooltip handler state a maximum description length, and have longer descriptions come back shortened to fit, with a visible sign that text was left out where there is room for one. It must work whether the limit is set before or after the description. Without a limit, nothing changes.

The weakness lies between what the comment on Description asks for and what the property does. The comment recommends staying below 100 characters for optimum display, yet the getter simply returns m_description and the setter stores whatever it is given. A 400 character note from a data row comes back as 400 characters. The advice is left to each handler, and nothing in these lines helps one follow it.

The grid fills this object itself in some cases: the mouse code assigns e2.Description from column.ToolTipDescription or from curCell.GetTipDescription(). Elsewhere e.Description is handed to ToolTipControl.SetToolTipDescription, and that e is probably this same event data. If so, shaping the value when Description is read is enough for the limit to reach the screen, and the grid needs no change of its own. That link is the one thing I still have to check in the control.

So I add an integer property, MaxDescriptionLength, and let the Description getter apply it. The constructor sets it to 0, which means no limit, next to the line where ForceHideTooltip gets its default. I do not make 100 the default, although the comment mentions it: that is a recommendation, and existing applications that deliberately show longer descriptions would suddenly see them cut. The feature has to be something a handler asks for.

The obvious alternative is to cut in the setter. I reject it because the result would then depend on order. When the grid has already filled in the description and a handler only sets the limit, a setter that cuts would never run again and the limit would silently do nothing. Cutting in the getter works in either order, and m_description keeps the full string, so a later handler that raises the limit or puts it back to 0 gets the whole text again.

The getter approach has a cost: once a limit is set, reading Description gives the shortened text. A handler that sets a limit and then appends with += would append to the shortened string and store that. This is acceptable because it only happens to code that opted in, but the comment on Description has to say that the value read can be shorter than the value assigned, since its present wording would otherwise mislead.

The limit should be the length of the result, including the three dots that mark the cut. If the dots came on top, a limit of 100 could yield 103 characters, which is not what anyone asking for 100 expects. That leaves very small limits: with 1, 2 or 3 the dots would use up all the room, so there I drop them and keep plain characters. From 4 upwards at least one position is left for text before the dots, so the index I inspect before cutting is never negative.

Take the description "The quick brown fox jumps", which is 25 characters. Today it reads back unchanged whatever the handler would prefer. With a limit of 15, twelve positions remain for text and the getter gives "The quick br...", exactly 15 characters. With a limit of 13, ten positions remain, which end on a space; trimming it gives "The quick...", 12 characters, so the result can fall slightly under the limit but never over it. With a limit of 3 it gives "The", and with 25 or more the string comes back untouched.

Two details of the cut need care. A character outside the basic plane takes two chars in a .NET string, and cutting between them would leave a broken glyph at the end, so if the last kept char is a high surrogate I step back by one. At a limit of 1 this can leave an empty string, which is still better than half a character. I do not look for word boundaries: that would need a rule for long words and for scripts that do not use spaces, which is more than a plain length limit calls for.

A null description has to stay null, because a description that was never assigned reads as null today and the consumer may distinguish that from an empty one. Negative limits are treated like 0 instead of throwing; the other setters here accept any value, and an exception out of a tooltip handler while the mouse moves would be a harsh answer to a harmless value. I leave Text alone, as the length recommendation is made for the description only.

A test should pin down that a long description reads back unchanged with the default, and that setting the limit before or after the description gives the same result. It should cover lengths equal to the limit and one above it, limits of 3 and 4 around the point where the dots appear, a cut on a space and inside a surrogate pair, and null. Resetting the limit to 0 should return the full original string.

@@ -102,6 +102,11 @@
 		private bool m_forceHideTooltip;
 		private string m_text;
 		private string m_description;
+		private int m_maxDescriptionLength;
+		/// <summary>
+		/// Ends a description that was cut, so the user can see that text is missing.
+		/// </summary>
+		private const string TruncationMark = "...";
 		private Bitmap m_image;
 
 		/// <summary>
@@ -114,6 +119,8 @@
 		{
 			// The tooltip is shown by default; a handler sets this to suppress it.
 			ForceHideTooltip = false;
+			// The description is passed on whole by default; a handler sets a limit to have it cut.
+			MaxDescriptionLength = 0;
 			m_column = column;
 			m_cell = cell;
 			// Cell and margin cell are kept separately because the event can come from either one.
@@ -186,18 +193,35 @@
 
 		/// <summary>
 		/// Gets or sets the text which is the second line of the default tooltip(the Glass tooltip from the Vista operating system), Keeping the length below 100 characters is recommended for optimum display.
+		/// When MaxDescriptionLength is set, the value read here can be shorter than the value assigned.
 		/// </summary>
 		public string Description
 		{
 			get
 			{
-				return m_description;
+				return ShortenDescription(m_description);
 			}
 			set
 			{
 				m_description = value;
 			}
 		}
+		/// <summary>
+		/// Gets or sets the maximum number of characters of the description, including the dots that mark a cut.
+		/// Zero or less means no limit. It can be set before or after the Description property.
+		/// </summary>
+		public int MaxDescriptionLength
+		{
+			get
+			{
+				return m_maxDescriptionLength;
+			}
+			set
+			{
+				m_maxDescriptionLength = value;
+			}
+		}
+
 		/// <summary>
 		/// Gets or sets the image which is displayed next the text and the description.
 		/// The custom-drawn graphics that you display in a tooltip, if any, should adapt automatically to the font GDI Clear Type smoothing setting of the user's computer system.
@@ -212,6 +236,30 @@
 			{
 				m_image = value;
 			}
+		}
+
+		/// <summary>
+		/// Cuts the description down to the maximum length, if there is one.
+		/// </summary>
+		/// <param name="description">The description as it was assigned.</param>
+		private string ShortenDescription(string description)
+		{
+			if (description == null || m_maxDescriptionLength <= 0 || description.Length <= m_maxDescriptionLength)
+			{
+				return description;
+			}
+
+			// The mark counts towards the limit and is left out when no text would fit beside it.
+			string mark = m_maxDescriptionLength > TruncationMark.Length ? TruncationMark : string.Empty;
+			int length = m_maxDescriptionLength - mark.Length;
+
+			// Do not leave half of a surrogate pair at the end.
+			if (char.IsHighSurrogate(description[length - 1]))
+			{
+				length--;
+			}
+
+			return description.Substring(0, length).TrimEnd() + mark;
 		}
 	}
 
